Tidy the way AIShowTipToRoleInView prepares its native node. OnAwake currently mixes finding the tree's entity, creating the node and copying every argument. It fetches the same component twice, spells out the same empty-name fallback for each shared variable, and repeats the long qualified name of the native node, which is easily confused with this class. OnUpdate also has two separate branches that report the same failure. We want each rule stated once and the argument copying readable apart from the setup. The arguments sent, the call order and the returned statuses must stay exactly as they are.

OnAwake does three jobs in one run of statements. It finds the entity through the DebugBehaviorTree component, creates the native node and gives it the shared data, then copies the designer's values into the argument object and passes that on. Nothing here misbehaves. The trouble is that the part most likely to change, the list of arguments, sits between setup steps that have nothing to do with it, and small rules are written out again each time they are needed.

The clearest repetition is the variable name. The arguments for string_table_key, color and target each carry a companion value ending in _NAME, and each falls back to an empty string when the shared variable has no name. That is one rule about what the native side is given, written three times. Someone adding another shared argument has to remember the fallback, and leaving it out would pass a null string instead of an empty one. A single NameOrEmpty helper gives the rule one home. I have it take a SharedVariable, the common base of the Behavior Designer variables, so the string, integer and transform variables all go through the same call.

The component lookup is the second repetition. The first call reads CppEntity with a null-conditional, and the second does the same for GetShared. By the time the second one runs, the method has already returned if the entity is null, and a null component always yields a null entity. So the second null-conditional guards a case that cannot reach it. Holding the component in a local makes that dependency plain: the entity comes from tree?.CppEntity, and after the early return tree.GetShared() can be called directly. I keep the null-conditional on the first read, because an owner without the component must still end quietly with no node.

The naming is awkward for a reason. This action and the native node have the same simple name, so inside the class the short form means the action, and the native type has to be qualified each time, including for its nested NodeArgs. Dropping the qualifier would pick the wrong type. A using alias, NativeTipNode, solves it without renaming the action, which saved behaviour trees probably refer to by its type name. I leave the qualifiers on ROObject and SWIGTYPE_p_void, since those do not collide with the class and appear only once each here.

For the copying itself I move the statements into FillArgs, which assigns the args field and fills it in the same sequence as today. Returning a fresh object from a method and holding it in a local would look neater, but args is a field now and its contents are handed to native code through ConvertTo. Whether the native side relies on the managed wrapper staying alive would have to be checked, so I keep the field and its lifetime as they are. The order of calls also holds: create the node, set the shared data, fill the arguments, then set them on the node.

In OnUpdate, a null entity and a false result from node.Update both return TaskStatus.Failure through separate blocks. One condition joined with a short-circuiting or says the same thing. The order of the operands matters: when the entity is null the node was never built, so the null test has to come first and stop the evaluation there.

Two inputs show the equivalence. If color has a null Name, the present expression gives color_NAME an empty string, and NameOrEmpty(color) returns an empty string too. If its Name is tipColor, both give tipColor. For the tick, a null entity gives Failure without touching node under both forms. An entity for which Update returns true gives Success under both, and one for which it returns false gives Failure.

One edge deserves care. A shared variable reference that is itself null throws today when its Name is read, and it still throws, now inside the helper or earlier at swigValue. I do not soften that, because swallowing it would be a change of behaviour rather than a tidy-up.

A test should pin the values that reach the argument object: each _NAME value for a named and an unnamed variable, and target contributing its name alone. It should also cover an owner without the component, where OnUpdate must return Failure, and both outcomes of Update. The public fields and overrides keep their names and signatures, so nothing outside this class should need to change.

@@ -6,6 +6,8 @@
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 using ROGameLibs;
+// This action shares its name with the native node, so the node goes by an alias here.
+using NativeTipNode = ROGameLibs.AIShowTipToRoleInView;
 
 namespace BehaviorDesigner.Runtime.Custom
 {
@@ -28,9 +30,9 @@
         [Tooltip("目标")]
         public SharedTransform target;
 
-        ROGameLibs.AIShowTipToRoleInView node;
+        NativeTipNode node;
         ROGameLibs.ROObject entity;
-        ROGameLibs.AIShowTipToRoleInView.NodeArgs args;
+        NativeTipNode.NodeArgs args;
 
         /// <summary>
         /// Everything OnUpdate needs is set here. If the owner lacks a DebugBehaviorTree or its
@@ -38,34 +40,48 @@
         /// </summary>
         public override void OnAwake()
         {
-            entity = Owner.gameObject.GetComponent<DebugBehaviorTree>()?.CppEntity;
+            var tree = Owner.gameObject.GetComponent<DebugBehaviorTree>();
+            entity = tree?.CppEntity;
             if (entity == null)
             {
                 return;
             }
-            node = new ROGameLibs.AIShowTipToRoleInView();
-            node.SetShareData(Owner.gameObject.GetComponent<DebugBehaviorTree>()?.GetShared());
-            args = new ROGameLibs.AIShowTipToRoleInView.NodeArgs();
+            node = new NativeTipNode();
+            node.SetShareData(tree.GetShared());
+            FillArgs();
+            node.SetNodeArgs(args.ConvertTo<ROGameLibs.SWIGTYPE_p_void>(true));
+        }
+
+        /// <summary>
+        /// Creates args and copies the designer's values into it. Shared variables also pass
+        /// their name.
+        /// </summary>
+        void FillArgs()
+        {
+            args = new NativeTipNode.NodeArgs();
             args.string_table_key = string_table_key.swigValue;
-            args.string_table_key_NAME = string_table_key.Name??"";
+            args.string_table_key_NAME = NameOrEmpty(string_table_key);
             // show_tip_type and send_target_type are plain enum fields, assigned directly with no
             // variable name.
             args.show_tip_type = show_tip_type;
             args.color = color.swigValue;
-            args.color_NAME = color.Name??"";
+            args.color_NAME = NameOrEmpty(color);
             args.send_target_type = send_target_type;
             // target is a SharedTransform and contributes only its name.
-            args.target_NAME = target.Name??"";
-            node.SetNodeArgs(args.ConvertTo<ROGameLibs.SWIGTYPE_p_void>(true));
+            args.target_NAME = NameOrEmpty(target);
+        }
+
+        /// <summary>
+        /// The native node is given an empty string, never null, for a variable without a name.
+        /// </summary>
+        static string NameOrEmpty(SharedVariable variable)
+        {
+            return variable.Name??"";
         }
         
         public override TaskStatus OnUpdate()
         {
-            if (entity == null)
-            {
-                return TaskStatus.Failure;
-            }
-            if (!node.Update(entity))
+            if (entity == null || !node.Update(entity))
             {
                 return TaskStatus.Failure;
             }
